In TutorialUseItems, the health and mana tutorial steps each carry their own copy of the same waiting logic, differing only in which percentage they read. The 100 frame allowance is written out twice, and so is the inventory item lookup. Anyone adjusting how a use step waits has to make the same change twice, and a missed copy would make health and mana steps behave differently. Please bring each of these down to a single version. Existing tutorial steps must keep working exactly as they do now, including their timing and which stat wins when both flags are set.

CheckStatus decides how to wait from two flags. With IsHealth set, it allows up to 100 frames for HealthPct to stop being equal to 1, then waits while the item count is above the starting count minus CountToUse and HealthPct is below 1. With only IsMana set, it does the same against ManaPct. The two branches match apart from the property they read and the wording of a comment, and only the health one explains what its loops are for.

That is the weakness I want to remove. The allowance of 100 and the rule for when a step counts as done are both decisions about the tutorial, and each is written in two places. If someone lengthens the allowance for health and overlooks mana, nothing fails to compile and the two kinds of step drift apart. The lookup of InvItem through Game.Instance.GetInventoryItem is repeated in the same way, once in Start and once in the retry loop.

My plan is one branch for IsHealth or IsMana, with a small helper, GetStatPct, that returns the right percentage. The limit becomes a named constant, MaxFramesAtFull, so the number has a meaning beside the fields. The lookup moves into FindInvItem, which Start and the retry loop both call. The third branch, where neither flag is set and the step waits for items to be gained, has a different condition and no allowance, so I leave it alone.

The obvious alternative is to move the two loops into a coroutine of their own and yield on it from CheckStatus. I prefer not to, because starting a nested coroutine raises the question of which frame the outer one resumes in, especially when the inner one finishes without yielding at all. Keeping the loops inside CheckStatus leaves every yield where it is. A helper that only reads a number cannot affect timing.

I also considered a helper that simply answers whether the stat is full. The loops do not ask the same question, though: the first tests for equality with 1 and the second for being below 1. Those are opposites only while the value never goes above 1. With a percentage of 1.2, both conditions are false today and the step passes straight through; replacing the second test with "not full" would make it wait for item use. Returning the percentage and leaving both comparisons in the loops avoids that trap.

Flag precedence needs some care. Today IsHealth is tested first, so a step with both flags set follows health, and the choice is made once on entering the branch. If the helper read IsHealth itself, changing the flag during the wait would switch the step to the other stat. I therefore copy IsHealth into a local, UseHealth, and pass it in on each call. Both flags set still means health, and the choice stays fixed for the whole wait.

Take a health step with CountToUse 1, which is how the tutorial setup configures its potion step, with 5 potions at the start and HealthPct at 0.4. Under the present lines the first loop is skipped and the second runs until the count reaches 4 or health returns to 1. Under the new lines GetStatPct gives 0.4, and the same two comparisons lead to the same end. If HealthPct instead stays at 1, both versions yield 100 times, find the second condition false and complete without a potion being used. That may look odd, but it is how the step behaves today, and tidying the duplication is no reason to alter it.

GetStatPct has to declare a return type, which the present code never needs because it only compares the properties. I use float, which is probably what HealthPct and ManaPct are, given the comparisons with 1 and the usual Unity convention; that should be checked against Game, since a double would not convert implicitly. The public fields keep their names and types, so code that assigns IsHealth, CountToUse and the rest is unaffected. The constant is private, so it adds no setting to the component.

A test should pin down that health and mana steps behave alike: each ends when the count has dropped by CountToUse, each ends early when its stat is full again, and each gives up after 100 frames at full. A case with both flags set and different percentages should show that only health matters. One more with neither flag set, 5 items and CountToUse 2 should still wait for 7, proving that the merged condition does not swallow the gathering step.

@@ -5,6 +5,7 @@
 {
 	public InventoryItem InventoryItem;
 	private InventoryItem InvItem;
+	private const int MaxFramesAtFull = 100; // how long a use step waits for its stat to drop below full
 	public string SendMessageOnComplete;
 	public GameObject MessageReceiver;
 	public int CountToUse;
@@ -12,6 +13,11 @@
 	public bool IsMana;
 	
 	private void Start()
+	{
+		FindInvItem();
+	}
+	
+	private void FindInvItem()
 	{
 		InvItem = Game.Instance.GetInventoryItem(InventoryItem.UID);
 	}
@@ -29,7 +35,7 @@
 		// This loop yields each frame, retrying until the item exists.
 		while(!InvItem)
 		{
-			InvItem = Game.Instance.GetInventoryItem(InventoryItem.UID); // wait until items are initialised
+			FindInvItem(); // wait until items are initialised
 			if(!InvItem)
 				yield return null;
 		}		
@@ -38,29 +44,19 @@
 		yield return null; // stall a frame to avoid false positives
 		
 		// determine when the user has used the item
-		if(IsHealth)
+		if(IsHealth || IsMana)
 		{
+			var UseHealth = IsHealth; // health wins if both are set
 			var Count = 0;
-			// Gives up to 100 frames for health to drop below full before looking for item use.
-			while(Game.Instance.HealthPct == 1 && Count < 100) // wait until health an't full
+			// Gives up to MaxFramesAtFull frames for the stat to drop below full before looking for item use.
+			while(GetStatPct(UseHealth) == 1 && Count < MaxFramesAtFull) // wait until the stat an't full
 			{
 				Count++;
 				yield return null;
 			}
-			// Ends once CountToUse items are gone or health is full again; for example 5 owned and
+			// Ends once CountToUse items are gone or the stat is full again; for example 5 owned and
 			// CountToUse 2 waits for 3.
-			while(InvItem.ItemCount > InvItemStartCount - CountToUse && Game.Instance.HealthPct < 1) // wait until items are used
-				yield return null;
-		}
-		else if(IsMana)
-		{
-			var Count = 0;
-			while(Game.Instance.ManaPct == 1 && Count < 100) // wait until mana an't full
-			{
-				Count++;
-				yield return null;
-			}
-			while(InvItem.ItemCount > InvItemStartCount - CountToUse && Game.Instance.ManaPct < 1) // wait until items are used
+			while(InvItem.ItemCount > InvItemStartCount - CountToUse && GetStatPct(UseHealth) < 1) // wait until items are used
 				yield return null;
 		}
 		else 
@@ -84,4 +80,10 @@
 		
 		gameObject.SetActive(false);
 	}
+	
+	// The stat that a use step watches: health or mana, where 1 is full.
+	private float GetStatPct(bool UseHealth)
+	{
+		return UseHealth ? Game.Instance.HealthPct : Game.Instance.ManaPct;
+	}
 }
